Changing the peak detection range while analysis is running does not work properly. After setRange, the calculation still ends where the previous range put it until setParameters is called again, so a widened range misses data and a narrowed one does needless work. Once the end does move down, values from the old range linger in the buffers. There is also no direct way back to the full data range. A new range should apply from the next calculation, values from the old range should be discarded at once, and callers should be able to call resetRange() to restore the full range.

The range and the calculation end are two pieces of state that belong together but are maintained apart. setRange stores lowCutoffIndex and highCutoffIndex and stops there. calculationEndIndex, which bounds the loop in calcAverageValues, is derived from highCutoffIndex and halfKernelOffset, but only inside setParameters. The comment there says so openly: after setRange, setParameters has to be called again. Anyone who only wants to move the cutoffs has to know this and also has to pass a kernel size and a threshold they have no wish to change.

A concrete case shows the effect. Take a data length of 1024 and the default kernel of 21, so the half kernel offset is 10, with the range untouched. The end is then the smaller of 1023 and 1033, which is 1023. After setRange(100, 500) the present code leaves it at 1023, although 510 is all the range needs. That only wastes work. If setParameters follows, the end becomes 510, and a later setRange(100, 800) is the harmful direction: the end stays at 510, so the derivatives from 511 to 800 are not computed and peaks up there are judged on whatever the buffer holds. With the new behaviour the first call gives 510 and the second gives 810 straight away, with no further call.

The second weakness is what remains in the buffers. The loop writes derivativeBuffer from 0 to calculationEndIndex and nothing beyond it. When the end falls from 1023 to 510, entries 511 to 1023 keep the derivatives of the last frame that covered them. The averaged buffer probably suffers the same way, on the low side too if the subclass starts its averaging at the low cutoff. This matters outside the class, because the processing pipeline clones averageDerivativeBuffer into its test data, so a curve from the old range could be drawn next to fresh values. Clearing both buffers when the range really changes settles it, and in the example entries 511 to 1023 then read 0 and stay 0 until the range grows again.

For the end index I move the existing formula into one private helper that both setRange and setParameters call. The alternative the code suggests is for setRange to call setParameters(kernelSize, threshold) itself. That would work, but it reassigns two values that have not changed and makes a range change look like a parameter change. Computing the end afresh in every calculation would also work, but calculationEndIndex is a protected field that the subclass probably reads, so I want it correct at any moment and not only after the base calculation has run.

The formula itself stays as it is, including the clamp. A cutoff of 1020 with an offset of 10 gives 1030 and is held at 1023, so the loop stays inside the buffers. I do not clamp or reorder the cutoffs passed to setRange. They are stored as given today, the end is already safe, and rejecting a low cutoff above the high one would be a different decision with its own consequences for callers.

Clearing happens only if one of the two cutoffs differs from the stored one. A caller that sets the same range before every frame should not lose the current values for nothing. The end index, on the other hand, is recomputed every time, since it costs almost nothing and the protected fields could in principle be written by a subclass. setParameters does not clear the buffers, just as it does not now, because this work is about the range and the pipeline calls that method whenever it passes on its kernel size and threshold.

Going back to the full range currently means that the caller works out the last index itself. resetRange does this inside the class by calling setRange with 0 and dataArrayLength - 1. The constructor can then use it in place of its own assignment, so the meaning of full range is written down once. At that point both buffers are already allocated, so the clear is harmless, and halfKernelOffset is still 0, which does not matter because setParameters follows and computes the final end.

Making setRange effective at once also raises a timing question. If the range changes on another thread in the middle of the derivative loop, the clear could wipe derivatives already written for that frame, or one old value could be written after it. I therefore let setRange and the loop in calcAverageValues hold a lock on the instance, which is probably what setParameters does already. The monitor is reentrant, so the subclass version that calls the base calculation is fine even if it holds the same lock. Its own averaging step is not covered by the base lock, and whether it needs the same protection still has to be checked there.

Existing callers keep compiling, since no signature changes. Code that calls setRange and then setParameters ends up with the same end index as before. What a caller can notice is that the range acts immediately, and that averageDerivativeBuffer reads as zeros between a range change and the next calculation. The derivative arithmetic is untouched, so derivativeBuffer[0] is still always 0.

A test can use a small subclass that exposes the protected members. With length 1024 it should pin an end of 510 after setRange(100, 500), 810 after setRange(100, 800), and 1023 after resetRange, each without a call to setParameters. It should also run a calculation on a rising signal, narrow the range, and check that both buffers are zero and that entries past 510 stay zero after the next run. Last, repeating an identical setRange should leave the computed derivatives in place.

@@ -14,6 +14,7 @@
 
 		protected uint lowCutoffIndex;
 		protected uint highCutoffIndex;
+		// last index that is calculated, follows both the range and the kernel size
 		protected uint calculationEndIndex;
 
 		// a kernel looks at previous and next values to determine the derivative
@@ -31,7 +32,8 @@
 			derivativeBuffer = new float[(int)dataArrayLength];
 			averageDerivativeBuffer = new float[(int)dataArrayLength];
 
-			highCutoffIndex = dataArrayLength - 1;
+			// without a call to setRange the whole data array is calculated
+			resetRange();
 			
 			setParameters(kernelSize, threshold);
 		}
@@ -40,13 +42,37 @@
 		/// <summary>
 		/// Limits the calculation to a certain range, e.g. 1000Hz-20kHz,
 		/// so that peaks outside are not detectable.
+		/// The new range applies from the next calculation on. If it differs from the
+		/// current one, the values calculated so far are discarded.
 		/// </summary>
 		/// <param name="lowCutoffIndex"></param>
 		/// <param name="highCutoffIndex"></param>
 		public void setRange(uint lowCutoffIndex, uint highCutoffIndex)
 		{
-			this.lowCutoffIndex = lowCutoffIndex;
-			this.highCutoffIndex = highCutoffIndex;
+			lock(this)
+			{
+				bool rangeChanged = this.lowCutoffIndex != lowCutoffIndex
+					|| this.highCutoffIndex != highCutoffIndex;
+
+				this.lowCutoffIndex = lowCutoffIndex;
+				this.highCutoffIndex = highCutoffIndex;
+				updateCalculationEnd();
+
+				// setting the same range again must not discard the current values
+				if (rangeChanged)
+				{
+					clearBuffers();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the limits set by setRange, so that the whole data array is calculated again.
+		/// </summary>
+		public void resetRange()
+		{
+			setRange(0, dataArrayLength - 1);
 		}
 
 
@@ -60,12 +86,29 @@
 				// For example, the default kernel of 21 gives an offset of 10 on each side.
 				halfKernelOffset = (this.kernelSize - 1) / 2;
 
-				// The calculation end extends half a kernel beyond the high cutoff, so a kernel
-				// centred on the cutoff still has data, but it is clamped to the last array index.
-				// setRange does not recompute this value, so setParameters must be called again
-				// afterwards.
-				calculationEndIndex =(uint) Math.Min(dataArrayLength - 1, highCutoffIndex + halfKernelOffset);
+				updateCalculationEnd();
 			}
+		}
+
+
+		/// <summary>
+		/// Brings the calculation end in line with the current range and kernel size.
+		/// </summary>
+		private void updateCalculationEnd()
+		{
+			// The calculation end extends half a kernel beyond the high cutoff, so a kernel
+			// centred on the cutoff still has data, but it is clamped to the last array index.
+			calculationEndIndex = (uint)Math.Min(dataArrayLength - 1, highCutoffIndex + halfKernelOffset);
+		}
+
+
+		/// <summary>
+		/// Discards all calculated values, so that none of a previous range remain.
+		/// </summary>
+		private void clearBuffers()
+		{
+			Array.Clear(derivativeBuffer, 0, derivativeBuffer.Length);
+			Array.Clear(averageDerivativeBuffer, 0, averageDerivativeBuffer.Length);
 		}
 
 
@@ -76,15 +119,19 @@
 		/// <param name="amplitudeData">The input signal amplitude data</param>
 		protected void calcAverageValues(float[] amplitudeData)
 		{
-			float val;
-			// Starting from the first sample makes derivativeBuffer[0] always 0.
-			float curAmplitude = amplitudeData[0];
-			for (uint n = 0; n <= calculationEndIndex; n++)
+			// the range must not change while the buffer is being filled
+			lock(this)
 			{
-				val = amplitudeData[n];
-				float d = val - curAmplitude;
-				derivativeBuffer[n] = d;
-				curAmplitude = val;
+				float val;
+				// Starting from the first sample makes derivativeBuffer[0] always 0.
+				float curAmplitude = amplitudeData[0];
+				for (uint n = 0; n <= calculationEndIndex; n++)
+				{
+					val = amplitudeData[n];
+					float d = val - curAmplitude;
+					derivativeBuffer[n] = d;
+					curAmplitude = val;
+				}
 			}
 		}
 	}
